Voice-over clips are picked completely at random each time, so the same line can play twice in a row and some lines can go unheard for a long stretch. With only a few clips per event this sounds repetitive, especially for frequent events like criminals appearing or escaping. Each clip set should instead cycle through all its clips in random order before any clip repeats, and a clip should never play twice back to back. There should be an inspector switch to turn this off and get today's pure random picks.

Every clip this class plays goes through one of three public methods: the void `PlayRandomClipFromFile`, the bool overload of the same name, and `PlayRandomClipFromFileOneShot`. Each one checks that the source is idle and that the array is not empty, rolls `int rnd = Random.Range(0,clips.Length)`, and plays `clips[rnd]`. Nothing remembers earlier rolls. With two clips in a category, the same clip plays again half the time. With three, a third of the time. The criminal appearance, escape and capture lines fire often during play, so repeats are easy to hear.

The cause is simply that each pick is made with no memory. For game voice-over the usual fix is a shuffle bag. For each clip set, keep the indexes that have not played yet in the current round. Draw one at random and remove it. When the list runs out, refill it with every index. This plays each clip once per round in random order. One seam is left: the last clip of one round could be the first clip of the next. So I also remember the last index played per set and step past it when a fresh round would open with it.

Where should this memory live? The three play methods receive the array itself, so I key two dictionaries on the `Object[]` reference. `clipRounds` maps a set to the indexes still unplayed in its round. `lastClipPlayed` maps a set to the last index drawn from it. Dictionary lookups on an array use reference equality, which is what I want: `VO_CrimEscape` and `VO_CrimCapture` are separate sets even if they happen to hold the same number of clips. `System.Collections.Generic` is already imported, so no new import is needed.

The other obvious choice is a separate "last index" field per category next to each `VO_` array. The code itself argues against it. `PlayRandomClipFromFile` and `PlayRandomClipFromFileOneShot` are public and take any array. The road's honk sounds and the input manager's click sounds pass their own arrays through them, and they benefit from the same behaviour without any change on their side. A per-field approach would only cover the six voice-over sets. A simple "don't repeat the last one" rule would stop back-to-back repeats, but it could still starve a clip for a long time. The round-based approach fixes both problems.

I add one private helper, `NextClipIndex(Object[] clips,int rolled)`, and call it in the three methods right before the index is used. It reassigns `rnd`, and the rest of each method stays as it is. I keep the existing `int rnd = Random.Range(0,clips.Length);` lines rather than replacing them. The helper returns that roll unchanged when the new `cycleThroughClips` option is off or when the set has fewer than two clips. That makes the switched-off path identical to today's, down to the single `Random.Range` call per play. When the option is on, that first roll goes unused. Wasting one random number per play is cheap, and it keeps every play method the same shape.

The helper never touches the `isPlaying` or `clips.Length > 0` guards. Every call sits inside both checks, so a draw only happens when a clip really starts. A play skipped because the source is busy does not use up a clip from the round. This matters for the bool overload: `PlayAngryCarsWarning` reports whether a clip started, and the city anger code stores that result. That result still depends only on the source being free and the array being non-empty.

Inside the helper, an empty or missing round is refilled with `0 .. clips.Length-1`. Then `pick = Random.Range(0,round.Count)` is drawn. If `round[pick]` equals the stored last index, the pick moves to `(pick + 1 + Random.Range(0,round.Count - 1)) % round.Count`. The offset runs from 1 to `round.Count - 1`, so it always lands on a different slot, and each of the other entries is equally likely. This step can only trigger right after a refill. Within a round, the last index played has already been removed from the list, so it cannot match. Right after a refill, `round.Count` equals `clips.Length`, which is at least two on this path, so `Random.Range(0,round.Count - 1)` never gets an empty range.

Now the edge cases. An empty array never reaches the helper because of the existing length check. A one-clip set returns the roll, which is always 0, so behaviour there is unchanged. Once a set is seen, it keeps its own round for as long as the component lives. `Start` loads each `VO_` set once, so those keys stay stable. If some caller built a new array on every call, the dictionaries would gain an entry each time. The honk and click callers probably hold their arrays in fields, as this class does, but that still has to be checked before relying on it.

Here is an example with `VO_CrimEscape` holding three clips. Today, four escapes in a row could play indexes 1, 1, 0, 1. Clip 2 is never heard, and clip 1 plays twice back to back. With the new lines, the first three plays are some order of 0, 1 and 2, for instance 2, 0, 1. The fourth play starts a fresh round. The refilled list is 0, 1, 2, and the last index is 1. If the draw lands on the slot holding 1, it moves to 0 or 2. So the fourth clip is 0 or 2, never 1.

A two-clip example shows the effect most clearly. Today each play is a coin flip, so 0, 0, 0 is possible. With cycling on, the sequence strictly alternates after the first draw: 0, 1, 0, 1 or 1, 0, 1, 0. Each round holds both indexes, and the opening of every new round is pushed off the one just played.

`PlayIntroduction` and `PlayGameOver` go through the void overload, so they get the same treatment. For the game-over line it hardly matters, because the `isGameOver` flag lets it play only once. The introduction plays once from `Start`. Neither needs special handling.

`cycleThroughClips` is a public field that defaults to true, next to `voiceOverVolume` and `percentForVoiceOver`. That fits how this class exposes its other settings in the inspector. Defaulting it on is the point of the request. Turning it off restores exactly the current random picks, because the helper returns the roll before touching any dictionary. The header comment describes the clips as randomly chosen, so I extend it to say that sets now cycle unless the option is off. The oneshot method's comment stays true, since that method still never assigns `source.clip`.

For tests, I would pin down these cases. A set of n clips played n times yields each index exactly once. Across any round boundary, the next index differs from the previous one. A two-clip set strictly alternates. A one-clip set keeps playing index 0. With the option off, the returned index equals the roll. Existing tests that only call `PlayCriminalEscape`, `PlayCriminalCaptured` and `PlayGameOver` are unaffected apart from which clip ends up assigned.

@@ -3,7 +3,8 @@
  * adds to this object. Start loads each clip category from its Resources folder and then runs the
  * introduction coroutine. The criminal event methods first pass a chance roll. No clip starts
  * while another is still playing, and the game-over line interrupts whatever is playing and plays
- * only once.
+ * only once. Unless cycleThroughClips is turned off, every clip set plays each of its clips once in
+ * random order before any repeats, and the same clip never plays twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
 	//Percent For Playing Things
 	public float percentForVoiceOver = 50;
+
+	//Play every clip of a set once before any of them repeats
+	public bool cycleThroughClips = true;
+
+	//Clip indexes not yet played in the current round, and the last index played, per clip set
+	private Dictionary<Object[],List<int>> clipRounds = new Dictionary<Object[],List<int>>();
+	private Dictionary<Object[],int> lastClipPlayed = new Dictionary<Object[],int>();
 
 	private bool isGameOver = false;
 
@@ -67,6 +75,51 @@
 		return returnVal;
 	}
 
+	/// <summary>
+	/// Chooses the index to play from clips. With cycleThroughClips off, or with fewer than two
+	/// clips, the rolled index is used unchanged. Otherwise every index of the set comes up once
+	/// per round in random order, and a new round never opens with the index that closed the last.
+	/// </summary>
+	private int NextClipIndex(Object[] clips,int rolled)
+	{
+		if(!cycleThroughClips || clips.Length < 2)
+		{
+			return rolled;
+		}
+
+		List<int> round;
+		if(!clipRounds.TryGetValue(clips,out round))
+		{
+			round = new List<int>();
+			clipRounds[clips] = round;
+		}
+
+		// Start a new round once every clip of the set has been played
+		if(round.Count == 0)
+		{
+			for(int i = 0; i < clips.Length; i++)
+			{
+				round.Add(i);
+			}
+		}
+
+		int pick = Random.Range(0,round.Count);
+
+		// The last index played is only back in the list right after a refill; step past it to
+		// one of the others so the same clip is never heard twice in a row
+		int last;
+		if(lastClipPlayed.TryGetValue(clips,out last) && round[pick] == last)
+		{
+			pick = (pick + 1 + Random.Range(0,round.Count - 1)) % round.Count;
+		}
+
+		int index = round[pick];
+		round.RemoveAt(pick);
+		lastClipPlayed[clips] = index;
+
+		return index;
+	}
+
 	public void PlayRandomClipFromFile(Object[] clips,AudioSource source)
 	{
 		if(!source.isPlaying)
@@ -76,6 +129,7 @@
 			{
 				int rnd = Random.Range(0,clips.Length);
 
+				rnd = NextClipIndex(clips,rnd);
 				source.clip = (AudioClip) clips[rnd];
 				source.Play();
 			}
@@ -96,6 +150,7 @@
 			{
 				int rnd = Random.Range(0,clips.Length);
 				
+				rnd = NextClipIndex(clips,rnd);
 				source.clip = (AudioClip) clips[rnd];
 				source.Play();
 				isPlaying = true;
@@ -116,6 +171,7 @@
 			{
 				int rnd = Random.Range(0,clips.Length);
 				
+				rnd = NextClipIndex(clips,rnd);
 				source.PlayOneShot((AudioClip) clips[rnd]);
 			}
 		}
